The layout chip grid draws every rounded box the same long way. It builds a rounded path and fills it, then builds the identical path again and outlines it. This happens for the "+" and capture tiles, the layout chips, the PRO/YOURS badges and the restore preview's two boxes. The copies differ only in colours, radius, pen width and whether the rim is dashed, which makes them tedious to read and easy to let drift apart. I want that drawing done in one shared place. Every chip, tile, badge and preview must look exactly as it does now.

Today each rounded box in this file is drawn with the same four-line shape. A `using` block creates a `GraphicsPath` from `Ui.Round` and a `SolidBrush`, then fills. A second `using` block creates the same path again with a `Pen` and draws the outline. The special tiles in `OnPaint` follow this shape and also set the pen's `DashStyle` to `Dash` inside a braced block. The ordinary chips follow it with colours that depend on `cur` and `hov`. `RestorePreview.OnPaint` repeats it twice, once for the outer screen at radius `6 * K` and once for the restored window at `4 * K`. `Badge` uses the first half only: it fills a `7 * K` rounded path with `Ui.Card` and draws no outline.

There is no real reason for the repetition beyond each site having been written in place. The variations are all parameters: the rectangle, the corner radius, the fill colour, the edge colour, the pen width, and whether the edge is dashed. Building the path twice per box is also pointless, because `FillPath` does not change the path, so one path can serve both the fill and the outline.

I am adding one static helper, `RoundBox`, on `ChipGrid`. It takes the graphics, rectangle, radius, fill, edge, width and a dashed flag. It creates the path once, fills it, and then strokes it with a pen of that width and edge colour, switching the pen to `DashStyle.Dash` when asked. It is static and `internal` so that `RestorePreview` in the same file can call it as `ChipGrid.RoundBox`. I considered putting it on `UiControl` or `Ui`, which both classes already use, but those live elsewhere, and I want this change confined to this file. Badges have no outline, so the helper skips the stroke when the width is zero or less. `Badge` passes `0` and `Color.Empty` for the edge. I prefer that to a second fill-only helper, because a fill-only helper would bring back the very split I am removing.

At the call sites the mapping is direct. The "+" and capture tiles pass `hov ? Ui.Hover : BackColor` as fill, `hov ? Ui.Accent : Ui.CardEdge` as edge, `1.4f * K` and `true`. The comment explaining the dashed rim stays with that call, since it is still the reason for the `true`. Ordinary chips pass `cur ? Ui.AccentSoft : hov ? Ui.Hover : Ui.Bg`, `cur ? Ui.Accent : Ui.CardEdge`, `cur ? 1.6f * K : 1f` and `false`. The restore preview's outer box used `new Pen(Ui.CardEdge)`, whose width is 1, so it passes `1f`. Its inner box passes the `Enabled`-dependent colours with `1.4f * K`.

Here are two worked examples. First, take a current, non-hovered chip at K = 1. Today it fills with `Ui.AccentSoft` and strokes `Ui.Accent` at width 1.6. With the helper, the fill is still `AccentSoft` and the outline is `Accent` at 1.6, not dashed. Second, take a badge at K = 1.5. Today it fills a path of radius 10.5 with `Ui.Card` and draws nothing else. With the helper it fills the same radius-10.5 path with `Ui.Card`, and because the width is 0 it returns before any pen exists. The text drawn on top by `Ui.Draw` is untouched in both cases.

One other rounded shape in `OnPaint` does not fit: the dashed placeholder for an empty wheel. It strokes a dashed outline but never fills it. I could route it through the helper by filling it with `BackColor`, since the control was just cleared to that colour. However, filling under an anti-aliased edge can shift edge pixels slightly, and the task is to keep everything pixel for pixel as it is. So I leave the placeholder alone.

Ordering is preserved: every site still fills before stroking, so the outline sits on top of the fill as before. Disposal is preserved too. The path, brush and pen are all still in `using` blocks, and the early return for zero width happens inside the path's `using`, so the path is still disposed.

A test should render a `ChipGrid` in library mode, in wheel mode with several layouts, and in wheel mode with a single layout, plus a `RestorePreview` with `Enabled` on and off. Each rendering should be compared to a bitmap captured before the change. Hovered, current, locked and custom chips should all show identical pixels, including the dashed rims of the two special tiles and the badge fill without an outline.

@@ -238,14 +238,8 @@
                     RectangleF p = new RectangleF(r.X + 0.5f, r.Y + 0.5f, r.Width - 1, r.Height - 1);
                     bool hov = i == hot && !dragging;    // Holding still while some other tile is on the move
                     if(l == null || l == CaptureTile) {
-                        using(GraphicsPath rr = Ui.Round(p, 9 * K))
-                        using(SolidBrush fill = new SolidBrush(hov ? Ui.Hover : BackColor)) g.FillPath(fill, rr);
-                        using(GraphicsPath rr = Ui.Round(p, 9 * K))
-                        using(Pen edge = new Pen(hov ? Ui.Accent : Ui.CardEdge, 1.4f * K)) {
-                            // Dashed rim is the "this one reaches beyond your layouts" mark: both chips on this strip lead somewhere else
-                            edge.DashStyle = DashStyle.Dash;
-                            g.DrawPath(edge, rr);
-                        }
+                        // Dashed rim is the "this one reaches beyond your layouts" mark: both chips on this strip lead somewhere else
+                        RoundBox(g, p, 9 * K, hov ? Ui.Hover : BackColor, hov ? Ui.Accent : Ui.CardEdge, 1.4f * K, true);
                         if(l == null) using(Font plus = Ui.F(28 * K, false))
                             Ui.Draw(g, "+", plus, Ui.Accent,
                                 new Rectangle(r.X, r.Y + S(10), r.Width, S(36)), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -261,10 +255,8 @@
                     // Position on the wheel: the index itself in WheelMode, otherwise the place in
                     // the own wheel, or -1 when absent.
                     int n = WheelMode ? i : own == null ? -1 : own.IndexOf(l);
-                    using(GraphicsPath rr = Ui.Round(p, 9 * K))
-                    using(SolidBrush fill = new SolidBrush(cur ? Ui.AccentSoft : hov ? Ui.Hover : Ui.Bg)) g.FillPath(fill, rr);
-                    using(GraphicsPath rr = Ui.Round(p, 9 * K))
-                    using(Pen edge = new Pen(cur ? Ui.Accent : Ui.CardEdge, cur ? 1.6f * K : 1f)) g.DrawPath(edge, rr);
+                    RoundBox(g, p, 9 * K, cur ? Ui.AccentSoft : hov ? Ui.Hover : Ui.Bg,
+                        cur ? Ui.Accent : Ui.CardEdge, cur ? 1.6f * K : 1f, false);
                     Color ln = locked || gone ? Ui.Faint : cur ? Ui.AccentHi : Ui.Dim;
                     LayoutPreview.Draw(g, l, new RectangleF(r.X, r.Y + 13 * K, r.Width, 44 * K), portrait, ln, K);
                     Ui.Draw(g, l.Name, nameF, locked || gone ? Ui.Faint : cur ? Ui.AccentHi : Ui.Text,
@@ -301,9 +293,20 @@
             }
         }
         void Badge(Graphics g, string text, Font f, RectangleF r) {
-            using(GraphicsPath s = Ui.Round(r, 7 * K))
-            using(SolidBrush fill = new SolidBrush(Ui.Card)) g.FillPath(fill, s);
+            RoundBox(g, r, 7 * K, Ui.Card, Color.Empty, 0, false);
             Ui.Draw(g, text, f, Ui.Accent, Rectangle.Round(r), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+        // A rounded box filled with fill and, when width is above zero, outlined with edge over one shared path;
+        // dashed marks the tiles that lead elsewhere.
+        internal static void RoundBox(Graphics g, RectangleF r, float radius, Color fill, Color edge, float width, bool dashed) {
+            using(GraphicsPath path = Ui.Round(r, radius)) {
+                using(SolidBrush b = new SolidBrush(fill)) g.FillPath(b, path);
+                if(width <= 0) return;
+                using(Pen pen = new Pen(edge, width)) {
+                    if(dashed) pen.DashStyle = DashStyle.Dash;
+                    g.DrawPath(pen, path);
+                }
+            }
         }
     }
     // A miniature screen with the restored window's share of it (W by H) centred in it.
@@ -317,19 +320,13 @@
             g.Clear(BackColor);
             Ui.Smooth(g);
             RectangleF outer = new RectangleF(1, 1, Width - 3, Height - 3);
-            using(GraphicsPath r = Ui.Round(outer, 6 * K))
-            using(SolidBrush fill = new SolidBrush(Ui.Bg)) g.FillPath(fill, r);
-            using(GraphicsPath r = Ui.Round(outer, 6 * K))
-            using(Pen edge = new Pen(Ui.CardEdge)) g.DrawPath(edge, r);
+            ChipGrid.RoundBox(g, outer, 6 * K, Ui.Bg, Ui.CardEdge, 1f, false);
             RectangleF area = RectangleF.Inflate(outer, -5 * K, -5 * K);
             // W and H are shares of the area; e.g. W = 0.6 leaves 0.2 of the width free on each
             // side.
             RectangleF rest = new RectangleF(area.X + (float)((1 - W) / 2 * area.Width),
                 area.Y + (float)((1 - H) / 2 * area.Height), (float)(W * area.Width), (float)(H * area.Height));
-            using(GraphicsPath r = Ui.Round(rest, 4 * K))
-            using(SolidBrush fill = new SolidBrush(Enabled ? Ui.AccentSoft : Ui.Hover)) g.FillPath(fill, r);
-            using(GraphicsPath r = Ui.Round(rest, 4 * K))
-            using(Pen edge = new Pen(Enabled ? Ui.Accent : Ui.Faint, 1.4f * K)) g.DrawPath(edge, r);
+            ChipGrid.RoundBox(g, rest, 4 * K, Enabled ? Ui.AccentSoft : Ui.Hover, Enabled ? Ui.Accent : Ui.Faint, 1.4f * K, false);
         }
     }
 }
